Going from a font include type to a text type, or from a text alignment to a general alignment, can only be done with a bare cast today. A bad integer passes straight through as an undefined value and causes trouble far from its source. Both conversions should be available in a form that rejects unknown values at once, naming the offending value. Existing members and numbers must stay unchanged.

These enums come in pairs that are meant to correspond. AlignDirection is documented as using the same numbering as TextAlignDirection so that integers can move between the two, and TorridorTextType ends in Alt where the enum just above it ends in Alternate. Nothing next to either pair performs the conversion, so the natural way across is a cast, and a C# enum cast never checks its operand. If a value that began as a stray integer is cast, the result has the right type but matches no member, and any complaint comes later from code that has no idea where the number came from.

I want the conversion to sit beside the enums it joins and to fail there. Extension methods do this without touching any member, so code that compares against or passes these enums keeps compiling and gets the same values. Casts elsewhere also keep working as they do; whether particular callers should move to the checked form still has to be looked at separately, since this only makes it available.

The two pairs deserve slightly different treatment. TorridorTextType has implicit values, so a cast into it depends on declaration order, and matching by name breaks on Alternate against Alt. There I map member by member in a switch, which survives reordering and leaves the default branch for anything unknown. AlignDirection pins 0 to 4 explicitly and promises shared numbering, so repeating five cases would add little; checking that the integer is defined in the target and then casting is enough. I prefer throwing to falling back on a member such as ToLeft or Ttf, because a silent fallback would turn bad input into plausible but wrong output.

Take an alignment holding 7. A cast to AlignDirection today yields an AlignDirection of 7, which equals none of its members. Through ToAlignDirection it raises ArgumentOutOfRangeException carrying the parameter name, the value 7 and a message saying that no matching align direction exists. An alignment of 3 gives ToBottom either way. On the font side, Alternate becomes Alt, while a font include type of 9 is refused by ToTextType instead of becoming a text type of 9.

A test should pin every valid member of both source enums to its named counterpart, with Alternate to Alt spelled out because the names differ. It should also check that -1 and 5 are refused for alignment, since they sit just outside the pinned range, and that an undefined font include type is refused too, with ActualValue on the exception holding the rejected input. If someone later adds a font include type without extending the switch, the new member hits the default branch and fails loudly, which is the behaviour I want. I qualify the exception and Enum with System, as these two spots are their only use here.

@@ -52,6 +52,25 @@
     }
 
     /// <summary>
+    /// Maps by member rather than by ordinal, so an undefined value is rejected here.
+    /// </summary>
+    public static class FontIncludeTypeExtensions
+    {
+        public static TorridorTextType ToTextType(this FontIncludeType includeType)
+        {
+            switch (includeType)
+            {
+                case FontIncludeType.Ttf: return TorridorTextType.Ttf;
+                case FontIncludeType.Standard: return TorridorTextType.Standard;
+                case FontIncludeType.Alternate: return TorridorTextType.Alt;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(includeType), includeType,
+                        "The font include type has no matching text type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Normal sits at ordinal 2, not 0, so a default-initialised field of this type reads as
     /// XMirror rather than Normal.
     /// </summary>
@@ -147,6 +166,22 @@
     }
 
     /// <summary>
+    /// Relies on the shared numbering, but rejects integers that AlignDirection does not define.
+    /// </summary>
+    public static class TextAlignDirectionExtensions
+    {
+        public static AlignDirection ToAlignDirection(this TextAlignDirection direction)
+        {
+            if (!System.Enum.IsDefined(typeof(AlignDirection), (int)direction))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(direction), direction,
+                    "The text align direction has no matching align direction.");
+            }
+            return (AlignDirection)direction;
+        }
+    }
+
+    /// <summary>
     /// SmoothWithLines with a corner radius of 0 gives the same result as a plain polygon, per the
     /// member remark.
     /// </summary>
